Holding down the plus or minus button on the zoom slider does no more than a tap: one zoom step, and only once the finger lifts. Going from wide to close therefore takes a long series of separate taps. A held button should keep stepping in its own direction at a steady, moderate pace until it is no longer pressed, starting when the system recognises the long press and adding no extra step on release. ZoomBtnClick will then fire several times per hold. A short tap must still give exactly one step, and stepping must not outlive the press or the slider's time on screen.

Each zoom button has a single input handler today, the Click subscription, which calls RaiseZoomBtnClick with the direction captured for that button. Android delivers a click once per press, when the finger lifts, and with no long-click handler on the button the length of the press makes no difference. A user who holds plus for two seconds gets one ZoomBtnClick(true), at the end, exactly as for a quick tap. The cause is simply that nothing here reacts to a press while it is still going on.

The stepping belongs in the slider, because the buttons are created here and their pressed state is known here. The PTZ toolbar fragment passes every ZoomBtnClick on to its presenter's OnStepZoom, so raising the same event repeatedly gives it the right behaviour without a new event or a new signature. The price is that one press can now produce several events. That is the purpose of the feature, but it is a change subscribers will notice, so I want it stated on the event itself.

I start from LongClick rather than from a timer of my own on touch down. The system already decides when a press counts as long, and using that decision leaves taps alone: a press released earlier still goes through Click and raises one event. Marking the long click as handled also stops Android from sending a click when the finger lifts, so a hold does not end with one step too many. A side effect is that the platform may give its usual long-press haptic feedback, which suits the moment when stepping begins.

The first step is raised immediately when the long click arrives, and each later one comes from a callback posted on the button with a 250 ms delay. I choose that pace because each event probably turns into a camera command, and a much shorter interval could queue movement faster than a device carries it out. A private constant is enough for now; nothing in the slider suggests that callers need different rates, and a constructor parameter would widen the interface for no present user.

The callback has to know when to stop. Checking the button's Pressed property covers the ordinary endings: finger lifted, touch cancelled, or finger dragged off the button. Alone it is not quite enough. If the user lets go and presses again before the pending callback runs, that callback finds the button pressed and carries on the old hold, so a quick tap after a hold could yield an additional step.

To close that gap I keep a counter that identifies the current hold. Every touch down on either button advances it, and so does the start of a hold; a callback continues only if the number it was given is still current. I prefer this to removing the pending callback by its delegate. Removal means keeping hold of the exact posted action across a chain that reposts itself, whereas an outdated number makes any leftover callback harmless wherever it is queued. It also ensures that two chains never run together, even with a finger on each button.

The touch handler must set Handled to false. The binding treats a subscribed Touch event as consumed unless told otherwise, and a consumed touch would never reach the button's own processing, which would break both clicks and long clicks. The handler only observes the down action and lets everything through.

Leaving the screen is the remaining ending. A button can be detached while a callback is pending, perhaps because a subscriber reacts to a step by closing the toolbar. Advancing the counter on detach retires the hold. For that to work when the detach happens inside the event, the hold's number has to be taken before the first event is raised, not after it. The later callback then compares an old number with a newer one and returns without raising anything.

Take a hold on plus where the long click arrives at time T and the finger lifts at T+600 ms. With the present handler there is one ZoomBtnClick(true), at T+600. With the new behaviour there are three, at about T, T+250 and T+500; the callback due at T+750 finds the button released and ends the chain, and the release adds nothing. If the user taps plus again at T+700, the touch down has already made that callback's number outdated, so the tap contributes only its own single event. A short tap on minus gives one ZoomBtnClick(false) both before and after.

Tests should pin down those counts and directions: one event for a tap, repeated events for a hold, none after release, and none after the slider is detached in the middle of a hold. A quick re-press within 250 ms deserves its own case, since Pressed alone would let it through. It is also worth checking on a device that a long click triggered without a touch, for example by an accessibility service, gives a single step: the first event is raised unconditionally, and the next callback then finds the button not pressed.

@@ -2,8 +2,9 @@
  * Vertical slider variant of Manipulator with zoom buttons. Its knob is a SliderPoint that stays
  * horizontally centred, and diagonal commands are always off. Its background is a vertical
  * LinearLayout of a plus button, the slider image and a minus button. Tapping a button raises
- * ZoomBtnClick with true for plus and false for minus, and UpdateSize rebuilds SliderViewParams
- * for a new display size.
+ * ZoomBtnClick with true for plus and false for minus, and holding it raises the event repeatedly
+ * until the button is no longer pressed. UpdateSize rebuilds SliderViewParams for a new display
+ * size.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 {
     public class Slider : Manipulator
     {
+        /// <summary>
+        /// Pause between two zoom steps while a zoom button is held.
+        /// </summary>
+        private const int ZoomRepeatIntervalMs = 250;
+
+        // Identifies the current hold. A pending repeat with an older number does nothing.
+        private int _zoomHoldId;
+
         public Slider(Context c, Size displaySize, bool stepParams) : base(
             c, 
             new SliderViewParams(displaySize), 
@@ -27,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised with true for plus and false for minus: once for a tap, and repeatedly while a
+        /// button is held, starting at the long press. Releasing a held button raises nothing.
+        /// </summary>
         public event Action<bool> ZoomBtnClick;
 
         public override void UpdateSize(Size displaySize)
@@ -83,8 +96,24 @@
                 isZoomInBtn
                     ? Resource.Drawable.ic_add_black_24dp
                     : Resource.Drawable.ic_minus_black_24dp);
-            // The lambda captures isZoomInBtn, so each button reports its own direction.
+            // The lambdas capture isZoomInBtn, so each button reports its own direction.
             btn.Click += (s, e) => { RaiseZoomBtnClick(isZoomInBtn); };
+            btn.LongClick += (s, e) =>
+            {
+                // A handled long click is not followed by a click on release.
+                e.Handled = true;
+                StartZoomRepeat(btn, isZoomInBtn);
+            };
+            btn.Touch += (s, e) =>
+            {
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    StopZoomRepeat();
+                }
+                // Only observed here, the button still has to process the touch itself.
+                e.Handled = false;
+            };
+            btn.ViewDetachedFromWindow += (s, e) => { StopZoomRepeat(); };
             return btn;
         }
         private ImageView CreateImageView(Context c, int imgId)
@@ -101,6 +130,34 @@
             return view;
         }
 
+        private void StartZoomRepeat(View btn, bool isZoomIn)
+        {
+            // Taken before the event is raised, so a handler that removes the slider ends the hold.
+            var holdId = ++_zoomHoldId;
+            RaiseZoomBtnClick(isZoomIn);
+            ScheduleZoomRepeat(btn, isZoomIn, holdId);
+        }
+
+        private void StopZoomRepeat()
+        {
+            _zoomHoldId++;
+        }
+
+        private void ScheduleZoomRepeat(View btn, bool isZoomIn, int holdId)
+        {
+            btn.PostDelayed(
+                () =>
+                {
+                    if (holdId != _zoomHoldId || !btn.Pressed)
+                    {
+                        return;
+                    }
+                    RaiseZoomBtnClick(isZoomIn);
+                    ScheduleZoomRepeat(btn, isZoomIn, holdId);
+                },
+                ZoomRepeatIntervalMs);
+        }
+
         private void RaiseZoomBtnClick(bool isZoomIn)
         {
             ZoomBtnClick?.Invoke(isZoomIn);
